A currency entry exposes its default and deleted flags only separately, so a screen marking the company's working default must combine them itself and can highlight a deleted currency. Offer one bindable yes/no answer that stays current when either flag is written.

Today the wrapper passes Default and Deleted through as two independent values. Each setter stores its own flag and raises a notification for its own name only, and nothing ties the two together. A record can therefore be default and deleted at once, and a view that marks the default from one flag alone marks a currency that is no longer in use. The maintenance screen fills its CurrencyList with these wrappers, so the wrapper is the natural place for a single answer that every row can bind to.

I want a read-only IsActiveDefault, computed from the entity on each read. Having the Deleted setter clear Default would also remove the contradiction, but it would change stored data behind the user's back, and undeleting a currency would not bring its default mark back. Keeping a separate field would add state that could drift from the entity. A computed property avoids both, and having no setter, it never touches the dirty flag.

The getter compares against true, so an unset Default counts as not default and an unset Deleted counts as not deleted. With no entity the first comparison is already false and the second is never evaluated, so the answer is false, not the null that the other getters yield. With Default true and Deleted true, a binding to Default still shows true, while IsActiveDefault gives false; with Default true and Deleted null it gives true.

A computed property is only useful to bindings if they hear about it, so both setters also have to announce it. I keep the existing habit of notifying on every write, even one that changes nothing, which means listeners see one extra notification per write to either flag. The header comment says each setter announces its own name and that getters yield null without an entity, so it needs to cover the exception. Tests should pin down the flag combinations including null, the missing entity, and the notification from each setter.

@@ -2,8 +2,9 @@
  * Wraps a CompanyCurrency record in a view model whose properties read straight from the wrapped
  * entity and write back into it. Each setter compares the old and new values, stores the value and
  * calls AddConditionalIsDirty only on a real change, then raises a notification for its own name,
- * so listeners hear about every write, even one that changes nothing. With no entity, getters
- * yield null and setters do nothing.
+ * so listeners hear about every write, even one that changes nothing. With no entity, these getters
+ * yield null and setters do nothing. IsActiveDefault is derived and read-only: it is false with no
+ * entity, and every write to Default or Deleted announces it as well.
  */
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
@@ -102,6 +103,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => Default);
+                    RaisePropertyChanged(() => IsActiveDefault);
                 }
             }
         }
@@ -119,8 +121,18 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => Deleted);
+                    RaisePropertyChanged(() => IsActiveDefault);
                 }
             }
         }
+
+        /// <summary>
+        /// True only when the currency is marked as default and is not deleted. An unset Default
+        /// counts as not default, an unset Deleted as not deleted.
+        /// </summary>
+        public bool IsActiveDefault
+        {
+            get { return Entity?.Default == true && Entity.Deleted != true; }
+        }
     }
 }
